The administrator test for the log archive promises that the ZIP holds each user's own restore history, but it only ever puts one user's folder in it, and only that user has a history. It would still pass if histories were mixed between users, or if every folder after the first received the wrong one. Please make the test cover an administrator archiving several users into one ZIP, where every account, including the administrator, has a history. Each user's CSV must hold that user's restore and nobody else's. The log folder test must keep checking what it checks today.

The name AnAdministratorsArchiveHoldsEachUsersOwnRestoreHistory makes a claim about several users, but the body has only one. It creates a user id and an admin id, stores one history for the user with the path /restore/to, calls _ExecuteArchive once with the admin id and the user's folder, and asserts that the CSV under the user's folder name contains /restore/to. The words "each" and "own" are never put to the test.

What the present lines do catch is one specific mistake: looking the history up from the account id. The admin has no history, so a lookup by account id cannot produce /restore/to and the assertion fails. That check is good and has to survive. What they miss is everything that needs a second history to become visible, because a single Assert.Contains only says the right row is present, never that a wrong row is absent.

Two examples make the gap concrete. Suppose the archiver wrote the histories of all accounts into every CSV. Today the CSV for the user holds /restore/to, as that is the only history this test stores, and the test passes. With a second user on /restore/other and the admin on /restore/admin, the same fault puts all three paths into the first user's CSV, and a check that the other two are absent fails there.

The second example is a lookup that sticks to the first folder it sees. Today there is only one folder, so the first is also the right one and the test passes. With two folders in one ZIP, the CSV under the second user's name would hold /restore/to instead of /restore/other, and the check for the owner's path fails on the second round. Both are realistic ways for an archive over many users to go wrong, and for restore histories a mix-up means one person's paths appear under another person's name.

So I want three accounts with three distinct paths. I keep /restore/to for the first user and add /restore/other and /restore/admin. A dictionary from account id to path fits well, since it drives both the storing loop and the expectations, and the two cannot drift apart. None of the three paths is a substring of another, and none occurs in the log path /logs/restore.csv that is stored with every history, so a plain text search in the CSV gives no false hits.

Giving the admin a history matters as much as the second user. Without it, a lookup by account id yields at best an empty result, and the failure looks like a missing row. With it, the same fault shows /restore/admin in a user's CSV, which says directly what went wrong. I also assert that there is no CSV entry under the admin's own folder name, because that folder is not among those passed in and its history has no business in the ZIP.

The alternative I considered is to leave the existing body alone and call it for two users in turn, each with its own ZIP. That is simpler, but it misses the situation the test name describes: one ZIP that collects several folders. Faults that carry state from one folder to the next only appear when the folders go through the same controller into the same ZipArchive. I therefore use one controller instance for all folders of an archive. I expect that is close to how the program does it for an administrator, though the production caller still has to be checked for that detail.

Both tests contain the same sequence of opening a MemoryStream, writing through a ZipArchive in Create mode, closing it and reopening a copy of the bytes. Adding a loop to one of the copies would make them diverge, so I move the sequence into a private helper, ArchiveFolders, that takes the account id and any number of folders. The explanations about the central directory and about not sharing a stream move with it, so they stand once, next to the code they explain.

The lifetime of the streams needs a little care in that helper. The writing stream is disposed when the helper returns, but the returned archive reads from a second MemoryStream built from ToArray, so it does not depend on the first one. The caller holds the result in a using declaration, and disposing the reading ZipArchive also closes the stream beneath it, because leaveOpen is not set there.

For the log folder test nothing changes in substance. It passes user01 and the logs folder to the helper, which makes the same single _ExecuteArchive call with an empty last argument as before. The sorted comparison of entry names that follows still works on a variable called read, so the assertions after it stay as they are.

The cleanup has to grow with the accounts. The finally block now goes through user, other and admin, and its comment, which speaks of both folders, has to say three. Every id still carries a fresh GUID, which keeps the folders apart from whatever else lives under LOCAL_FILE_BASE_DIR_PATH, and the Directory.Exists check remains for the case where a failure leaves one of them uncreated. The header comment and the class summary also need a sentence about several users, since they describe a single user folder.

What the test should pin down in the end is short: for each of the two users there is a CSV under that user's folder name, it contains that user's path, and it contains neither of the other two. I assert presence and absence separately instead of comparing booleans, so that a failure prints the path and the CSV text. I deliberately do not compare the whole CSV, because its columns and date format are a separate matter, and tying this test to them would make it break for reasons unrelated to whose history it is.

@@ -1,9 +1,10 @@
 /*
- * Builds a log archive from a temporary folder and from a real user folder, then reopens the ZIP
+ * Builds a log archive from a temporary folder and from real user folders, then reopens the ZIP
  * to check which entries it holds. The first test covers the file rules: nested files are kept
  * under the folder name, the .msg setting gets a JSON copy beside the original, and the
- * .sqlite-wal file is left out. The second test shows that the restore history is looked up from
- * the folder that is passed in, not from the account id that is passed in.
+ * .sqlite-wal file is left out. The second test puts several users into one ZIP and shows that
+ * each restore history is looked up from the folder that is passed in, not from the account id
+ * that is passed in, and that the histories are not mixed.
  */
 using System.IO.Compression;
 using GalmeRen.Controllers.ArchiveLogFiles;
@@ -17,9 +18,30 @@
 /// <summary>
 /// ログ・設定ファイルの出力: ログフォルダを下位フォルダごと ZIP に入れる。.msg は JSON に変換したものと元のファイルの両方、
 /// SQLite の -shm/-wal は入れない。復元履歴は、そのフォルダのユーザーの履歴を CSV にして入れる。
+/// 複数のユーザーのフォルダを1つの ZIP に入れても、履歴は混ざらない。
 /// </summary>
 public class ArchiveLogFilesControllerTests
 {
+    // Archives all folders into one ZIP under the given account id and reopens it for reading.
+    private static ZipArchive ArchiveFolders(string accountId, params DirectoryInfo[] folders)
+    {
+        using var zipStream = new MemoryStream();
+        // Disposing the ZipArchive in Create mode writes the central directory, so the archive
+        // has to be closed before it can be read. leaveOpen keeps zipStream usable after that.
+        using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            var controller = new ArchiveLogFilesController();
+            foreach (var folder in folders)
+            {
+                controller._ExecuteArchive(accountId, folder, archive, string.Empty);
+            }
+        }
+
+        // A copy of the finished bytes is read through a separate MemoryStream, so writing and
+        // reading never share one stream.
+        return new ZipArchive(new MemoryStream(zipStream.ToArray()), ZipArchiveMode.Read);
+    }
+
     [Fact]
     public void ArchivesALogFolderWithSettingsAsJsonAndWithoutSqliteSideFiles()
     {
@@ -36,17 +58,7 @@
             // This file must be absent from the entry list checked below.
             File.WriteAllText(Path.Combine(logs.FullName, "History.sqlite-wal"), "wal");
 
-            using var zipStream = new MemoryStream();
-            // Disposing the ZipArchive in Create mode writes the central directory, so the archive
-            // has to be closed before it can be read. leaveOpen keeps zipStream usable after that.
-            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen: true))
-            {
-                new ArchiveLogFilesController()._ExecuteArchive("user01", logs, archive, string.Empty);
-            }
-
-            // A copy of the finished bytes is read through a separate MemoryStream, so writing and
-            // reading never share one stream.
-            using var read = new ZipArchive(new MemoryStream(zipStream.ToArray()), ZipArchiveMode.Read);
+            using var read = ArchiveFolders("user01", logs);
             // Both sides are sorted, so the comparison does not depend on the order in which the
             // entries were written.
             var names = read.Entries.Select(e => e.FullName).Order().ToArray();
@@ -75,33 +87,40 @@
         // GUID suffixes keep these folders unique inside the shared LOCAL_FILE_BASE_DIR_PATH. The
         // finally block deletes them again.
         var user = $"user-{Guid.NewGuid():N}";
+        var other = $"other-{Guid.NewGuid():N}";
         var admin = $"admin-{Guid.NewGuid():N}";
         try
         {
-            // The history is stored for the user. The archive below is pointed at
-            // LOCAL_FILE_BASE_DIR_PATH/user, which is where the history has to be found.
-            new RestoreHistoryModelRepository(string.Empty, user).AddNewHistory("/restore/to", new DateTime(2024, 6, 1, 8, 0, 0), "/logs/restore.csv");
+            // Every account, the administrator included, has a history with a path of its own, so
+            // a CSV filled from the wrong account shows a path that does not belong in it.
+            var paths = new Dictionary<string, string> { [user] = "/restore/to", [other] = "/restore/other", [admin] = "/restore/admin" };
+            foreach (var (id, path) in paths)
+            {
+                new RestoreHistoryModelRepository(string.Empty, id).AddNewHistory(path, new DateTime(2024, 6, 1, 8, 0, 0), "/logs/restore.csv");
+            }
 
             // 管理者はユーザーごとのフォルダを自分のアカウントIDで渡す
-            using var zipStream = new MemoryStream();
-            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen: true))
+            var users = new[] { user, other };
+            using var read = ArchiveFolders(admin,
+                users.Select(id => new DirectoryInfo(Path.Combine(CoreConstFactory.Const.LOCAL_FILE_BASE_DIR_PATH, id))).ToArray());
+
+            foreach (var owner in users)
             {
-                // The admin id differs from the folder name, so the CSV can only hold the user's
-                // row if the history is resolved from the folder.
-                new ArchiveLogFilesController()._ExecuteArchive(admin, new DirectoryInfo(Path.Combine(CoreConstFactory.Const.LOCAL_FILE_BASE_DIR_PATH, user)), archive, string.Empty);
+                // The CSV entry sits under the user folder name, just as "Logs" prefixes the
+                // entries in the first test.
+                using var csv = new StreamReader(read.GetEntry(Path.Combine(owner, "RestoreHistories.csv"))!.Open());
+                var text = csv.ReadToEnd();
+                Assert.Contains(paths[owner], text);
+                Assert.All(paths.Where(p => p.Key != owner), p => Assert.DoesNotContain(p.Value, text));
             }
-
-            using var read = new ZipArchive(new MemoryStream(zipStream.ToArray()), ZipArchiveMode.Read);
-            // The CSV entry sits under the user folder name, just as "Logs" prefixes the entries
-            // in the first test.
-            using var csv = new StreamReader(read.GetEntry(Path.Combine(user, "RestoreHistories.csv"))!.Open());
-            Assert.Contains("/restore/to", csv.ReadToEnd());
+            // The administrator's own folder was not passed in.
+            Assert.Null(read.GetEntry(Path.Combine(admin, "RestoreHistories.csv")));
         }
         finally
         {
-            // Both folders are removed, since creating the repository or running the archive may
-            // have created either one.
-            foreach (var id in new[] { user, admin })
+            // All three folders are removed, since creating a repository or running the archive may
+            // have created any of them.
+            foreach (var id in new[] { user, other, admin })
             {
                 var dir = Path.Combine(CoreConstFactory.Const.LOCAL_FILE_BASE_DIR_PATH, id);
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
